The Traducción general-data form loads its Despachos, Clients and Invoices dropdowns in the background, but nothing tells the view that a load is still running. While data is arriving, the dropdowns look exactly like an item that has no despacho, client or invoice, and Save and Cancel stay clickable against a half-built form. The invoice list also sits empty between being cleared and refilled. I want a bindable busy state that is true from the start of any list load until its fill and reselection have run. Save and Cancel should be disabled while it is true.

The view model has three dropdown collections, and two code paths fill them. SetGeneralCBOItems fetches despachos and then clients, and each result is handed to AppDispatcher.TryEnqueue, where the collection is cleared, refilled and the current choice rematched by id. ResetInvoices enqueues an async lambda that clears Invoices, awaits InvoiceIndexHelper.GetSelectionModels, refills the list and rematches Invoice. The constructor starts the general load with Task.Run and does not await it. Changing LastLoadClientId starts an invoice reload at any time, and SetCBOItems starts both loads. None of these paths leaves any trace the view can observe.

The existing comments already describe the gap. After the two fills are queued, SetGeneralCBOItems calls AppStatus.ShowStatus("", 100), and its comment says this runs "once both fills are queued, not necessarily after they have run." So the only signal that exists fires too early. In ResetInvoices the list stays empty across the await. The user sees a blank invoice dropdown and cannot tell a reload apart from an item that has no invoice. Save and Cancel are plain [RelayCommand]s with no CanExecute, so both stay enabled the whole time.

I want a single boolean the view can bind to. Loads overlap: selecting an item can start an invoice reload while the constructor's general load is still pending. So a plain flag set at the start and cleared at the end is not enough, because the first load to finish would clear it while the other is still running. I will keep a count in a private _pendingLoads field. BeginLoad increments it and EndLoad decrements it, and the public IsLoading reads as _pendingLoads > 0. The property change is raised only when the count crosses between zero and one.

Threading sets the shape of the rest. SetGeneralCBOItems runs on the thread pool when the constructor starts it, and raising PropertyChanged from there would reach WinUI bindings off the UI thread. I therefore change the count only on the dispatcher. In ResetInvoices this comes for free, because the whole lambda already runs there, so BeginLoad goes first in the lambda and EndLoad goes after the Invoice rematch. The continuation after the await probably resumes on the dispatcher's synchronization context, as the existing Invoices.Add calls already assume. Because every touch of the count happens on that one thread, it needs no Interlocked and no lock.

For the general load, BeginLoad has to be queued before the fetches and EndLoad after both fills. TryEnqueue runs callbacks in the order they are queued. So if I enqueue BeginLoad first and EndLoad after the clients fill has been enqueued, EndLoad runs only after both fills have run. That gives exactly the end point the AppStatus call misses. The despacho or client fetch could also throw, which would leave the count stuck above zero and Save disabled for good. The EndLoad enqueue therefore belongs in a finally block.

Wrapping the existing body of SetGeneralCBOItems in try/finally would re-indent all of it for no real gain. Instead I move the current body unchanged into a private FillGeneralCBOItems. SetGeneralCBOItems keeps its name and internal Task signature and becomes a short wrapper: enqueue BeginLoad, await the fill inside try, and enqueue EndLoad in finally. The constructor's Task.Run and the SetCBOItems command both call SetGeneralCBOItems, so both gain the busy state without changing. The AppStatus call stays where it is, inside the fill, and its comment is still accurate.

I am not adding try/finally in ResetInvoices. Its lambda is async with a void-returning handler, so an exception from the invoice fetch escapes to the dispatcher no matter what I do. A finally there would protect nothing that matters. The existing comment about a failed enqueue silently skipping the reload also stays true: if that enqueue fails, BeginLoad never runs, so the count cannot get stuck.

Save and Cancel get [RelayCommand(CanExecute = nameof(CanEdit))], where CanEdit returns !IsLoading. The toolkit generates SaveCommand and CancelCommand from those methods, and a helper called on every zero/one crossing raises OnPropertyChanged(nameof(IsLoading)) and then NotifyCanExecuteChanged on both commands. I considered an early return on IsLoading inside Save itself. I left it out, because code that invokes the command's execute directly, tests included, should keep behaving as it does today. The block belongs in CanExecute, which is what bound buttons consult. Cancel is disabled for a similar reason: it rematches Despacho and Contacto against the lists and can start another invoice reload, and doing that while a fill is about to replace the lists only produces choices the next fill overrides.

EndLoad ignores a call when the count is already zero. In the general load the two enqueues are separate calls, so in principle BeginLoad's enqueue could fail while EndLoad's succeeds. Without the guard the count would go negative, and IsLoading would then report false during the next real load. That mismatch is unlikely, since a dispatcher that refuses one enqueue will most likely refuse the next, but the guard costs one line.

Here are two traces. On construction today, the dispatcher runs the despacho fill and then the clients fill, and Save stays enabled throughout. With the new lines, it runs BeginLoad (count 1, IsLoading true, SaveCommand.CanExecute false), then the despacho fill, then the clients fill, then EndLoad (count 0, IsLoading false, Save enabled again). In the overlapping case, an item with Contacto_id 5 is selected while the general load is still queued. LastLoadClientId changes from null to 5, the invoice lambda runs BeginLoad and the count goes to 2. The general EndLoad brings it to 1, so IsLoading stays true, and only after the invoices are refilled and Invoice is rematched does the count reach 0.

Some behaviour does not change. Nothing new runs inside the property setters, the Contacto_id and Invoice_id write-backs behave as before, and SetNewSelectionValues is untouched. The file's header comment gets a sentence about the busy state and the disabled commands, so it keeps describing the class accurately. The other DatosGeneralesViewModel under Tramites is a separate class and is not affected.

A test should construct the view model with a dispatcher that runs queued work in order. It should check that IsLoading becomes true once BeginLoad has run and that SaveCommand.CanExecute(null) is false meanwhile. It should then check that both go back once EndLoad has run. A second case should start an invoice reload in the middle of the general load and assert that IsLoading stays true until the later of the two finishes. A third should make the despacho fetch throw and confirm that IsLoading still returns to false.

@@ -4,7 +4,8 @@
  * Clients and Invoices lists are fetched asynchronously and filled on the UI dispatcher. The
  * current choice is then rematched by id against the item. Changing the item's contact id reloads
  * the invoice list. Save sends the item to the API and reloads the index when a result comes back,
- * while Cancel restores the item and refreshes the pickers and selections.
+ * while Cancel restores the item and refreshes the pickers and selections. While any list is
+ * loading, IsLoading is true and Save and Cancel cannot execute.
  */
 using ApiClassLib.Helpers.ModelApiHelper;
 using ApiClassLib.Helpers.ModelDBHelper;
@@ -50,6 +51,11 @@
         /// to skip redundant reloads.
         /// </summary>
         private int? _lastLoadClientId;
+        /// <summary>
+        /// Number of list loads under way. It is only changed on the dispatcher, so it needs no
+        /// locking.
+        /// </summary>
+        private int _pendingLoads;
 
         //constructor:
         public DatosGeneralesViewModel()
@@ -133,8 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// True while any dropdown list is being fetched and refilled. The view can bind to it to
+        /// show progress; Save and Cancel cannot execute while it is true.
+        /// </summary>
+        public bool IsLoading => _pendingLoads > 0;
+
         // Methods:
-        [RelayCommand]
+        private void BeginLoad()
+        {
+            // Only the first of overlapping loads raises the change.
+            if (_pendingLoads++ == 0) RaiseLoadingChanged();
+        }
+
+        private void EndLoad()
+        {
+            // An unmatched end is ignored so the count never goes below zero.
+            if (_pendingLoads == 0) return;
+            if (--_pendingLoads == 0) RaiseLoadingChanged();
+        }
+
+        private void RaiseLoadingChanged()
+        {
+            OnPropertyChanged(nameof(IsLoading));
+            SaveCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanEdit() => !IsLoading;
+
+        [RelayCommand(CanExecute = nameof(CanEdit))]
         private async Task Save()
         {
             if (_selectedItem == null) return;
@@ -146,7 +180,7 @@
                 IndexHelper<Traduccion>.CallReload();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEdit))]
         private async Task Cancel()
         {
             if ( _selectedItem == null ) return;
@@ -163,6 +197,9 @@
             // discarded, so a failed enqueue silently skips the reload.
             _ = AppDispatcher.TryEnqueue(async () =>
             {
+                // Counts as a load from the clear until the reselection, so the list is never
+                // shown empty or partly filled without the busy state.
+                BeginLoad();
                 if (Invoices.Count > 0) Invoices.Clear();
 
                 // A null client id leaves the list empty. Invoice then becomes null, which writes
@@ -175,6 +212,7 @@
                 // If no invoice matches the item's Invoice_id, FirstOrDefault yields null with the
                 // same write-back effect.
                 Invoice = Invoices.FirstOrDefault(x => x.id == _selectedItem?.Invoice_id);
+                EndLoad();
             });
         }
 
@@ -187,6 +225,23 @@
         }
 
         internal async Task SetGeneralCBOItems()
+        {
+            // The busy state is switched on the dispatcher, so it is raised on the UI thread and in
+            // queue order with the fills.
+            _ = AppDispatcher.TryEnqueue(BeginLoad);
+            try
+            {
+                await FillGeneralCBOItems();
+            }
+            finally
+            {
+                // Queued after both fills, so the busy state ends only once they have run, and
+                // also when a fetch throws.
+                _ = AppDispatcher.TryEnqueue(EndLoad);
+            }
+        }
+
+        private async Task FillGeneralCBOItems()
         {
             // Data is fetched off the UI thread; only filling the collection and reselecting run
             // on the dispatcher.
